A breakpoint set on a function by name, with no source file, is ignored when we collect the type loads the runtime must report. If its declaring type is not loaded yet, nothing asks to hear about it and the breakpoint may never bind.

Function breakpoints should wait for the type that declares the function, constructors included. A name with no type part still adds nothing. They must also work alongside file breakpoints: today names and files sit on one request, but a type should be reported when it matches either. With nothing to wait for, behaviour stays as it is.

The builder turns each break event into something the runtime can watch for. A catchpoint contributes its exception name, and a breakpoint contributes its file, but only when FileName is not null. A function breakpoint is a Breakpoint that normally carries a function name and no file, so it fails that guard, matches nothing else, and the builder returns without recording anything. The event is dropped silently, although its name usually says exactly which type to wait for.

The function name is dotted, so the type is whatever stands before the last dot. Constructors need care, because their method name begins with a dot itself. For "Demo.Worker..ctor" the last dot belongs to ".ctor", and cutting there leaves "Demo.Worker." with a stray dot at the end. Trimming trailing dots gives "Demo.Worker", and the same holds for ".cctor". A bare "Run" has no type part, and ".Run" has an empty one. Neither should become a filter, since an empty type name means nothing to the runtime and would also be passed to GetTypes.

I put the new case after the file case and not before it. A function breakpoint that does have a FileName then keeps waiting for its file exactly as it does now, and only events that fall through today are treated differently. The null check on FunctionName mirrors the one on FileName. Nested types stay as the user wrote them: guessing whether a dot separates a namespace or an outer type would need type information that the builder does not have. An explicit interface implementation is ambiguous for the same reason, and I accept that limit.

Recording the name is not enough on its own. UpdateTypeLoadFilters puts TypeNameFilter and SourceFileFilter on the same TypeLoadEventRequest. As I understand the soft debugger, filters on one request narrow each other, so a type has to satisfy both to be reported. Adding function names to that request could therefore silence ordinary file breakpoints whose types are not among the names. The two sets are alternatives, so each needs its own request. Leaving them together and only extending the builder would make the common mix of both breakpoint kinds worse.

Splitting brings a trap: a request whose filter is empty probably reports every type load. If I always created both requests, a session with only file breakpoints would get an unfiltered name request beside the useful one. So the name request exists only when there are names, and the file request when there are files. When both sets are empty, the present code still enables one request with empty filters. The session may lean on that, so I keep a single file request with an empty filter for that case. It goes away once a name arrives without any file, just as the shared request becomes filtered now.

Take a function breakpoint on "Demo.Worker.Run" and a file breakpoint in "Other.cs". Under the present lines the builder yields no type names and one source file, so the request has an empty TypeNameFilter and "Other.cs" as its SourceFileFilter; loading Demo.Worker from another file matches nothing. Under the new lines the builder yields "Demo.Worker" and "Other.cs", and two requests are enabled, one for each. A second update with only "System.Exception" as a name leaves "Demo.Worker" and "System.Exception" on the name request and "Other.cs" on the file request, because both sets are still joined with the filters in force before the old requests are disabled.

The loop that feeds AlreadyLoadedTypes needs no change. It already runs over the type names passed in, so a declaring type that is loaded when the breakpoint is set gets picked up there. SoftDebuggerSession asks for a builder and hands over the result of Build, and both calls keep their shape. One thing has to be checked there: a type that matches both a name and a file can now be reported through two requests, so its handling of a load event should tolerate seeing the same type twice.

Tests should pin the builder first: "Demo.Worker.Run" and "Demo.Worker..ctor" both give "Demo.Worker", while "Run" and ".Run" give no names, and a breakpoint with a file still gives only that file. Against a live runtime, a function breakpoint and a file breakpoint on types from different files should both bind when those types load late. An update with empty filters at the start should still leave exactly one enabled request.

@@ -28,7 +28,10 @@
     private readonly HashSet<string> myTypeNames = new HashSet<string>();
     private readonly HashSet<string> mySourceFiles = new HashSet<string>();
 
-    /// <summary>A catchpoint waits for its exception type, a breakpoint for the types of its file.</summary>
+    /// <summary>
+    /// A catchpoint waits for its exception type, a breakpoint for the types of its file,
+    /// a function breakpoint without a file for the type that declares the function.
+    /// </summary>
     public TypeLoadFilterBuilder WithBreakEvent(BreakEvent breakEvent)
     {
       switch (breakEvent)
@@ -39,18 +42,31 @@
         case Breakpoint breakpoint when breakpoint.FileName != null:
           mySourceFiles.Add(breakpoint.FileName);
           break;
+        case FunctionBreakpoint functionBreakpoint when functionBreakpoint.FunctionName != null:
+          var typeName = GetDeclaringTypeName(functionBreakpoint.FunctionName);
+          if (typeName.Length > 0)
+            myTypeNames.Add(typeName);
+          break;
       }
       return this;
     }
 
     public TypeLoadFilters Build() => new TypeLoadFilters(myTypeNames.ToArray(), mySourceFiles.ToArray());
+
+    /// <summary>The part before the method name, empty if there is none. "Ns.Type..ctor" gives "Ns.Type".</summary>
+    private static string GetDeclaringTypeName(string functionName)
+    {
+      var lastDot = functionName.LastIndexOf('.');
+      return lastDot < 0 ? string.Empty : functionName.Substring(0, lastDot).TrimEnd('.');
+    }
   }
 
   [DebuggerSessionComponent(typeof(SoftDebuggerType))]
   public class SoftTypeLoadManager
   {
     private readonly SoftDebuggerSession mySession;
-    private TypeLoadEventRequest myRequest;
+    private TypeLoadEventRequest myTypeNameRequest;
+    private TypeLoadEventRequest mySourceFileRequest;
 
     public SoftTypeLoadManager(SoftDebuggerSession session)
     {
@@ -63,17 +79,31 @@
     public TypeLoadFilterBuilder CreateFilterBuilder() => new TypeLoadFilterBuilder();
 
     /// <summary>
-    /// Replaces the type-load request of the runtime by one with the filters in force and the new ones.
+    /// Replaces the type-load requests of the runtime by ones with the filters in force and the new ones.
+    /// Type names and source files get a request each, so that a type is reported if it matches either.
     /// </summary>
     public void UpdateTypeLoadFilters(TypeLoadFilters filters)
     {
       var vm = mySession.VirtualMachine;
-      var inForce = myRequest;
-      inForce?.Disable();
-      myRequest = vm.CreateTypeLoadRequest();
-      myRequest.TypeNameFilter = (inForce?.TypeNameFilter ?? new string[0]).Union(filters.TypeNames).ToArray();
-      myRequest.SourceFileFilter = (inForce?.SourceFileFilter ?? new string[0]).Union(filters.SourceFiles).ToArray();
-      myRequest.Enable();
+      var typeNames = (myTypeNameRequest?.TypeNameFilter ?? new string[0]).Union(filters.TypeNames).ToArray();
+      var sourceFiles = (mySourceFileRequest?.SourceFileFilter ?? new string[0]).Union(filters.SourceFiles).ToArray();
+      myTypeNameRequest?.Disable();
+      mySourceFileRequest?.Disable();
+      myTypeNameRequest = null;
+      mySourceFileRequest = null;
+      if (typeNames.Length > 0)
+      {
+        myTypeNameRequest = vm.CreateTypeLoadRequest();
+        myTypeNameRequest.TypeNameFilter = typeNames;
+        myTypeNameRequest.Enable();
+      }
+      // With nothing to wait for, a single request with an empty filter stays enabled.
+      if (sourceFiles.Length > 0 || typeNames.Length == 0)
+      {
+        mySourceFileRequest = vm.CreateTypeLoadRequest();
+        mySourceFileRequest.SourceFileFilter = sourceFiles;
+        mySourceFileRequest.Enable();
+      }
       foreach (var name in filters.TypeNames)
         AlreadyLoadedTypes.UnionWith(vm.GetTypes(name, false));
     }
